The device tree shows whether each server is online or offline, but only node by node. With several servers, an operator has to scan the whole tree to learn how many are connected, and a window that wants to show that figure has nothing to bind to. We would like the tree's view model to offer the total number of servers, how many are shown online and how many offline, as bindable values. They should follow the states in the tree, update promptly after a server is added, and notify only on real changes. Existing behaviour stays as it is.

TimerRefresh is documented as running once a second, making each server node's online state follow its connection and refreshing the tips. The result lives only on the individual nodes. The view model has a PropertyChanged event and offers TreeNodes and SelectedNode, but nothing that sums up the servers. A status bar that wants to say "2 of 3 online" has to walk TreeNodes itself and work out when to walk it again.

The view model is the right home for the totals. It owns the node collection, and it already knows the moment when states have just been brought in line with the connections. MainViewModel calls TimerRefresh and adds nodes to TreeNodes, so it could count as well, but then the count would sit apart from the code that sets the states. Any second consumer would have to repeat the rule about which states count as what.

I want three read-only values: SvrCount, OnlineSvrCount and OfflineSvrCount. Two would not be enough, because offline is not simply total minus online. StatusType can hold something other than SvrOnline or SvrOffline, and a node in such a state should not be reported as a lost connection. It counts in the total and in neither of the other two, so after each count the numbers describe what the tree displays.

That also settles what to count from. I could look at the clients' Connected flags, but the tree's node state is what the operator sees, and the node state need not match a connection at every instant. Reading StatusType from the nodes means the summary and the icons cannot tell different stories after a refresh. It also keeps the counting independent of which client list a server belongs to.

The counting goes into its own private method, RefreshSvrCounts, rather than into counters inside the TimerRefresh loop. The loop body already handles states and tips, and a separate method can be called from a second place. The price is one more pass over the top-level nodes per second, which is trivial for a list of servers. It iterates over a copy made with ToList, so a node added or removed meanwhile does not disturb the enumeration.

The second place is AddSvrCmd. After AddSvrAction is invoked, the listener probably creates the node straight away, and MainViewModel does subscribe to that event. Counting right after the invocation lets the total move as soon as the dialog closes instead of waiting for the next tick. If the listener adds the node later, the count there finds nothing new and the following TimerRefresh picks it up, so correctness does not depend on that timing.

Notification needs some care. SelectedNode raises PropertyChanged only when its value really changes, and the totals should do the same, otherwise every tick would push three needless updates through bindings. I also want all three fields written before any notification goes out. If each value were stored and announced in turn, a listener reacting to the online count could read an offline count from the previous tick and briefly show figures that do not add up.

Take three server nodes, two in SvrOnline and one in SvrOffline. Today the view model gives no figure at all; the caller must enumerate the nodes. With the new code the first TimerRefresh moves the values from 0, 0, 0 to 3, 2, 1 and raises PropertyChanged for each of them. The next tick with the same states raises nothing. If one online server then drops, the values become 3, 1, 2, and only OnlineSvrCount and OfflineSvrCount are announced.

As another example, suppose the tree holds one online server and one node in some third state. The values are 2, 1, 0. Deriving offline by subtraction would give 1 and raise a false alarm, which is precisely why the offline count is kept on its own. An empty tree gives 0, 0, 0, the same as the initial field values, so nothing is announced.

On threading, I don't know from here which thread calls TimerRefresh; it still has to be checked, though the thread-safe collection suggests it may be a background one. WPF marshals PropertyChanged for plain scalar bindings, so that is fine for display. The command and the timer could overlap and leave an older figure in place for a moment, but the next tick recounts from scratch and compares with the stored fields, so it corrects itself. I don't think a lock is worth it for a display number.

For existing callers nothing changes in signature or order. SelectedNode, TreeNodes, all three events and TimerRefresh keep their shape, and the count runs after the states and tips are done, and after AddSvrAction in the command. The one visible difference is that PropertyChanged can now also carry the three new names. A handler that checks the property name ignores them. The summary of TimerRefresh and the header comment should mention the totals, since both describe what this class does.

A test should fill TreeNodes with nodes whose states are set directly and that have no matching client, call TimerRefresh, and check all three values, including a node in a third state. It should then call TimerRefresh again and expect no further notifications for the totals, flip one node and expect exactly the two affected names. A handler that reads all the values on its first notification should already see the complete new set. The command path opens a dialog, so I would check that one by hand.

@@ -3,7 +3,9 @@
  * and then SelectedNodeChanged, which hands the node to listeners. TimerRefresh sets each server
  * node's state from the matching connection in RuntimeData.Clients or Clients9. The context-menu
  * commands find the selected node's Client and open the update or channel-map windows. AddSvrCmd
- * saves the new server to the config and passes the address to AddSvrAction.
+ * saves the new server to the config and passes the address to AddSvrAction. SvrCount,
+ * OnlineSvrCount and OfflineSvrCount total the server nodes by the state they show; TimerRefresh
+ * and AddSvrCmd bring them up to date.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,9 @@
     public class UcDeviceTreeViewModel : INotifyPropertyChanged
     {
         private DeviceTreeNode _selectedNode;
+        private int _svrCount;
+        private int _onlineSvrCount;
+        private int _offlineSvrCount;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -41,6 +46,30 @@
         public event Action<string> AddSvrAction;
 
         public ThreadSafeObservableCollection<DeviceTreeNode> TreeNodes { get; set; } = new ThreadSafeObservableCollection<DeviceTreeNode>();
+
+        /// <summary>
+        /// 服务器总数
+        /// </summary>
+        public int SvrCount
+        {
+            get { return _svrCount; }
+        }
+
+        /// <summary>
+        /// 显示为在线的服务器数
+        /// </summary>
+        public int OnlineSvrCount
+        {
+            get { return _onlineSvrCount; }
+        }
+
+        /// <summary>
+        /// 显示为离线的服务器数; 其他状态的服务器只计入总数
+        /// </summary>
+        public int OfflineSvrCount
+        {
+            get { return _offlineSvrCount; }
+        }
 
         public DeviceTreeNode SelectedNode
         {
@@ -60,7 +89,7 @@
         }
 
         /// <summary>
-        /// 每秒一次: 服务器节点的在线状态跟随其连接, 刷新各节点的提示
+        /// 每秒一次: 服务器节点的在线状态跟随其连接, 刷新各节点的提示, 再统计服务器数
         /// </summary>
         public void TimerRefresh()
         {
@@ -81,6 +110,51 @@
                 {
                     child.RefreshTip();
                 }
+            }
+            RefreshSvrCounts();
+        }
+
+        /// <summary>
+        /// 按节点显示的状态统计服务器数, 只通知有变化的数值
+        /// </summary>
+        private void RefreshSvrCounts()
+        {
+            int total = 0;
+            int online = 0;
+            int offline = 0;
+            foreach (DeviceTreeNode svrNode in TreeNodes.ToList())
+            {
+                total++;
+                // A node in any other state counts only in the total.
+                if (svrNode.StatusType == DeviceTreeNodeStatusType.SvrOnline)
+                {
+                    online++;
+                }
+                else if (svrNode.StatusType == DeviceTreeNodeStatusType.SvrOffline)
+                {
+                    offline++;
+                }
+            }
+
+            bool totalChanged = _svrCount != total;
+            bool onlineChanged = _onlineSvrCount != online;
+            bool offlineChanged = _offlineSvrCount != offline;
+            // All three are stored before any is announced, so a listener never reads a mix of
+            // old and new counts.
+            _svrCount = total;
+            _onlineSvrCount = online;
+            _offlineSvrCount = offline;
+            if (totalChanged)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SvrCount)));
+            }
+            if (onlineChanged)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(OnlineSvrCount)));
+            }
+            if (offlineChanged)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(OfflineSvrCount)));
             }
         }
 
@@ -115,6 +189,9 @@
             // node and connection exist.
             SysconfigInit.SaveConfig();
             AddSvrAction?.Invoke(dlg.SvrIP);
+            // Counts a node added by the listener at once; one added later is counted by the next
+            // TimerRefresh.
+            RefreshSvrCounts();
         });
 
         /// <summary>
